Values in the property grid are hard to read when they don't fit their cell. A text value with line breaks is drawn on several lines and makes its row taller. A long number, date or text is simply cut at the cell edge, so a shortened number can pass for a different one. Text, number and date cells should each stay on a single line and show clearly when something has been cut off. Hovering over such a cell should reveal the complete value, with its line breaks kept. Empty values should show no hover box, and stored values must not change.

The text, number and date cells all come down to a bare TextBlock with alignment and a binding. None of them sets any trimming, and the text cell binds TextValue straight into Text. So whatever the row holds is laid out as it stands: line breaks become extra lines, and anything wider than the cell runs on until something cuts it off.

For text, take a TextValue of "Start\r\nStop". With the present binding the TextBlock receives both lines and asks for the height of two, so the row probably grows to match. A value of twenty lines asks for twenty lines of height. That defeats a grid whose rows are meant to be scanned, and the "..." button beside the text suggests that long content is meant to be opened elsewhere rather than read in the row.

For numbers the harm is quieter but worse. If Value is 1234567 and the column has room for five digits, the user sees something like 12345 with nothing to say that digits are missing. That reads as a perfectly good number. Dates have the same trouble, because a time cut off at the end leaves a plausible date.

The first half of the cure is an ellipsis. Setting TextTrimming to CharacterEllipsis on the three TextBlocks makes a cut visible at the character where it happens. All three cells need the same alignment as well, so I build the trimmed TextBlock in one small helper and let each cell add its own margin and bindings. The blank cell stays as it is, since it has no value to trim.

Trimming alone doesn't deal with line breaks, because each line is laid out separately. Limiting the block to one line would hide the rest of "Start\r\nStop" and probably leave "Start" with no ellipsis, which is the same misleading result in another form. I prefer to join the lines for display: the text is split on carriage return and line feed, each piece is trimmed, empty pieces are dropped, and what remains is joined with one space. "Start\r\nStop" then shows as "Start Stop", and "alpha\n\n  beta" shows as "alpha beta".

Text without a line break is returned untouched, before any splitting. That matters for a value such as "  a  b ", where the spaces may be the very thing the user is checking. Null passes through as null, and a value made only of line breaks becomes an empty string in the cell.

Joining has a consequence for the binding. TextValue is currently bound TwoWay, yet a TextBlock offers the user no way to type, so the return path has no use here. Once Text holds a joined version of the value, that path becomes a hazard: it could push the flattened text into the row, and FuncValueConverter has no conversion back in any case. I therefore make this binding OneWay. The number cell also binds TwoWay, but its text isn't altered by anything I add, so I leave its mode alone, and the comment in the date cell that contrasts the two remains true.

The second half is a way to read what was cut. A tool tip suits this, since it costs no space in the grid. For the text cell it has to be bound to TextValue itself and not to the TextBlock's Text, because by then the line breaks are gone. The tip for "Start\r\nStop" then shows two lines while the cell shows one.

For the number and date cells I bind the tip to the TextBlock's own Text. Binding it to Value would hand the tool tip a raw double or date, which might be formatted by a different route and a different culture from the cell. Reading the text the cell has already produced guarantees that the tip is the untrimmed form of exactly what the user sees. Trimming affects only drawing, so Text still holds every character: for 1234567 the cell may draw a few digits and an ellipsis, and the tip says 1234567.

The tip needs some care of its own. An empty string is still a value to the tool tip, so it would probably open an empty box; I return null for null, empty or whitespace text so that nothing opens. A long single line must also wrap, or the complete value would be cut a second time inside the tip. I can't count on every theme to do that, so the converter builds a TextBlock with wrapping on and a maximum width of 300. It builds a new one for each conversion, because a control can have only one parent and several rows would otherwise compete for it.

I considered showing the tip only when the text really is cut. That would mean following layout and comparing widths each time the column is resized, which is a lot of machinery for a small gain. A tip that repeats a short value is harmless, so every cell with content gets one. Private converters and helpers are enough for all of this, with one import for the converter types. Nothing public changes, and the application still creates the window through its parameterless constructor.

One assumption should be checked. The converters take a string, and TextValue is probably one, given its name and the property it feeds; if it were another type, the converter would yield no value and the cell would be blank. The ellipsis also depends on the TextBlock being measured with a limited width, which is probably the case in a grid with sized columns but is worth confirming by narrowing one.

A test should pin the joining first: null, a plain line with inner and outer spaces, "Start\r\nStop", "alpha\n\n  beta", and a value of nothing but line breaks. After that, a text cell given a row with "Start\r\nStop" should have the joined Text and a tip whose text still holds the break, while the row's TextValue stays as it was. A number cell given 1234567 should keep all seven digits in Text and in its tip, and an empty value should leave the tip null.

@@ -3,6 +3,8 @@
  * BuildPropertyValueCell returns a ContentControl whose classes come one-way from the row's
  * TypeClasses. It adds one style per cell class name, each paired with a builder for that kind of
  * cell. The builders bind to Value, BoolValue or TextValue on the row's data context.
+ * Cells that show a value as text keep it on one line, end it in an ellipsis when it does not
+ * fit, and offer the complete value as a tool tip.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -32,6 +35,59 @@
 {
     public partial class MainWindow : Window
     {
+        // Keeps the tool tip of a long value from running across the screen.
+        private const double CellToolTipMaxWidth = 300;
+
+        private static readonly char[] CellLineBreaks = { '\r', '\n' };
+
+        private static readonly IValueConverter CellLineConverter =
+            new FuncValueConverter<string, string>(JoinCellLines);
+
+        private static readonly IValueConverter CellToolTipConverter =
+            new FuncValueConverter<string, object>(BuildCellToolTip);
+
+        // Puts a value with line breaks on one line, so that it cannot make its row taller. Text
+        // without line breaks is returned as it is, including its spaces.
+        private static string JoinCellLines(string text)
+        {
+            if (text == null || text.IndexOfAny(CellLineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var lines = text.Split(CellLineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
+
+        // Builds a new control for every value, because a control can have only one parent. Returns
+        // null for a blank value, so that no empty tool tip opens.
+        private static object BuildCellToolTip(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = CellToolTipMaxWidth
+            };
+        }
+
+        private static TextBlock BuildTrimmedTextBlock()
+        {
+            return new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
         private Control BuildBlankTextCell()
         {
             return new TextBlock
@@ -44,15 +100,13 @@
 
         private Control BuildValueTextCell()
         {
-            var textBlock = new TextBlock
-            {
-                Margin = new Thickness(5, 0, 5, 0)
-            };
+            var textBlock = BuildTrimmedTextBlock();
+            textBlock.Margin = new Thickness(5, 0, 5, 0);
             // Uses the binding's default mode, unlike the number cell, so this cell only displays
             // Value.
             textBlock.Bind(TextBlock.TextProperty, new Binding("Value"));
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
+            // Reads the cell's own text, so the tool tip is formatted exactly like the cell.
+            textBlock.Bind(ToolTip.TipProperty, new Binding("Text") { Source = textBlock, Converter = CellToolTipConverter });
             return textBlock;
         }
 
@@ -78,13 +132,10 @@
 
         private Control BuildNumberCell()
         {
-            var textBlock = new TextBlock
-            {
-                Margin = new Thickness(5, 0, 5, 0)
-            };
+            var textBlock = BuildTrimmedTextBlock();
+            textBlock.Margin = new Thickness(5, 0, 5, 0);
             textBlock.Bind(TextBlock.TextProperty, new Binding("Value") { Mode = BindingMode.TwoWay });
-            textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.Bind(ToolTip.TipProperty, new Binding("Text") { Source = textBlock, Converter = CellToolTipConverter });
             return textBlock;
         }
 
@@ -115,12 +166,21 @@
                 }
             };
 
-            var textBlock = new TextBlock();
+            var textBlock = BuildTrimmedTextBlock();
             grid.Children.Add(textBlock);
             Grid.SetColumn(textBlock, 0);
-            textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Bind(TextBlock.TextProperty, new Binding("TextValue") { Mode = BindingMode.TwoWay });
+            // One-way, because the joined lines must never be written back to TextValue.
+            textBlock.Bind(TextBlock.TextProperty, new Binding("TextValue")
+            {
+                Mode = BindingMode.OneWay,
+                Converter = CellLineConverter
+            });
+            // Reads TextValue and not the cell's own text, which has lost its line breaks.
+            textBlock.Bind(ToolTip.TipProperty, new Binding("TextValue")
+            {
+                Mode = BindingMode.OneWay,
+                Converter = CellToolTipConverter
+            });
 
             var button = new Button();
             grid.Children.Add(button);
